ExpandStackTrace labels each "Re-Thrown" line with the wrong exception's message. It shows the message of the inner exception that was caught. It should show the message of the exception that wrapped and re-threw it. Because of this, the outermost exception's message never appears, and the original exception's message shows up as if it came from a rethrow. The " in " splitting also runs over the messages, so text like "failed in cache" is broken across lines. Each rethrow line should carry the rethrowing exception's own message, unaltered. The original exception's message is left to the log message.

ExpandStackTrace walks the exception chain from the outermost exception inward. For each exception it inserts that exception's stack trace at the front of a StringBuilder. The outermost one goes in plainly with a trailing newline. Every later one goes in as its stack trace followed by "\nRe-Thrown (" + ex.Message + ")\n". After the loop, one stacks.Replace(" in ", "\n\tin\n") runs over the whole buffer. The ordering comes out right: the innermost stack is first and the outer stacks follow. The text of the separator lines, however, is attached to the wrong exception.

The cause is that the "Re-Thrown" line is built while the inner exception is being processed, and it uses that inner exception's message. Take a chain A wrapping B wrapping C. The result is C's stack, then "Re-Thrown (C.Message)", then B's stack, then "Re-Thrown (B.Message)", then A's stack. The doc comment says each outer stack follows a "Re-Thrown" line with its message, meaning the message of the exception that did the re-throwing. What actually happens is that every message is shifted one step inward. A's message never appears, and C's message sits on a line that claims a rethrow.

The second weakness has the same root. The final Replace does not know which characters are stack frames and which are messages. A message such as "Lookup failed in cache" comes out as "Lookup failed\n\tin\ncache" inside the parentheses. The split only makes sense for frame text like "at X.Y() in file.cs:line 10", so it should apply to each stack trace on its own, before that trace is put into the buffer.

Here is a concrete case. The inner exception has the message "Lookup failed in cache" and the outer one, which wraps and rethrows it, has "Save failed". Today the output is the inner stack, then "Re-Thrown (Lookup failed\n\tin\ncache)", then the outer stack, and "Save failed" is nowhere in it. After the fix it is the inner stack, then "Re-Thrown (Save failed)", then the outer stack. The frame locations are split exactly as before, and the message is intact.

The fix I want is small and keeps the loop shape. I keep a reference to the exception handled in the previous iteration, which is the one that wrapped the current one, and name it rethrower. The "Re-Thrown" line uses rethrower.Message. That reference also replaces stacks.Length > 0 as the test for "not the outermost". That is more honest, because the length check only worked since a null StackTrace still contributes a newline. A small private helper applies the " in " split to a single trace and maps a null trace to String.Empty. I considered building the whole string first and then undoing the split inside the parentheses, but that is fragile. Collecting the chain into a list and reversing it would also work, but it changes more than the one-iteration lag needs.

Edge cases. A single exception with no inner one produces its split stack plus "\n", the same as today. An exception that was never thrown has a null StackTrace. Today null concatenates as empty, and the helper returns String.Empty, so the output is still a bare newline. Splitting per trace instead of over the whole buffer gives the same frame text, because no " in " can span the joins: each join starts with a newline. The visible change for callers is that the innermost exception's message no longer appears in the expanded text. GWException already passes its own message separately to DbErrorLog.WriteEntry, so that message is probably still recorded. The extended info it builds, ExpandStackTrace(inner) followed by GetProcessInfo, keeps the same shape.

The test that builds its expected value with expected.Replace(" in ", "\n\tin\n") over the whole string, messages included, has to be updated. Its expectation should put the rethrowing exception's message on each separator line, and only the frame text should go through the split. The StartsWith check on ExtendedInfo compares against ExpandStackTrace itself and stays valid.

A test should pin down three things. With a three-level chain, the first "Re-Thrown" line carries the middle exception's message and the second carries the outermost message. A message containing " in " appears unsplit. An unthrown outer wrapper with a null StackTrace still yields just a newline for its section. I also need to rewrite the doc comment, since the final Replace it describes moves into the helper.

@@ -11,22 +11,36 @@
 		/// <summary>
 		/// Walks from the outer exception inward, inserting each trace at the front, so the
 		/// innermost (original) stack prints first and each outer one follows after a "Re-Thrown"
-		/// line with its message.
+		/// line carrying the message of that outer (re-throwing) exception.  The innermost
+		/// exception's own message is not repeated here; it belongs to the log message itself.
+		/// Only stack text has its " in " locations split onto separate lines; messages are kept
+		/// exactly as written.
 		/// </summary>
 		public static string ExpandStackTrace(Exception ex) {
 			StringBuilder stacks = new StringBuilder(1024);
+			// The exception that wrapped and re-threw the current one; null for the outermost.
+			Exception rethrower = null;
 			while (ex != null) {
-				if (stacks.Length > 0)
-					stacks.Insert(0, ex.StackTrace + "\nRe-Thrown (" + ex.Message + ")\n");
+				if (rethrower != null)
+					stacks.Insert(0, SplitFrameLocations(ex.StackTrace) + "\nRe-Thrown (" + rethrower.Message + ")\n");
 				else
-					stacks.Insert(0, ex.StackTrace + "\n");
+					stacks.Insert(0, SplitFrameLocations(ex.StackTrace) + "\n");
+				rethrower = ex;
 				ex = ex.InnerException;
 			}
-			// Splits " in " so file and line details go on their own indented lines.
-			stacks.Replace(" in ", "\n\tin\n");
 			return stacks.ToString();
 		}
 		
+		/// <summary>
+		/// Splits " in " so file and line details go on their own indented lines.  Applied to
+		/// stack text only, so exception messages in the "Re-Thrown" lines stay as written.
+		/// </summary>
+		private static string SplitFrameLocations(string stackTrace) {
+			if (stackTrace == null)
+				return String.Empty;
+			return stackTrace.Replace(" in ", "\n\tin\n");
+		}
+
 		public static string GetMachineName() {
 			return Environment.MachineName;
 		}
